The wizard data property bag still keeps its entries in an untyped, pre-generics collection. Nothing in the code says that keys are strings, reading one entry searches the collection twice, and replacing one removes it first although plain assignment would do. The starting values sit in a separate setup routine, away from the members they belong to. Please bring the storage and its setup up to a current, typed idiom so the class reads as what it is. Callers must notice nothing: missing names still give null, a null name still throws ArgumentNullException, and the defaults stay the same.

The bag is addressed only through an indexer that takes a string and hands out an object, yet the field behind it is a Hashtable, whose keys and values are both plain object. The real contract, names to arbitrary values, is visible in the indexer's use and nowhere in the storage. A maintainer who reads the field declaration learns less than the class already knows, and the compiler would accept a non-string key from any future code inside the class.

The untyped table also comes with an older way of reading. The getter starts propVal at null, asks ContainsKey, and then indexes the table for the same name. For a name that is present this is two searches for one answer, and five lines of control flow to express "the value, or null". The cost is negligible for a small bag; the point is that the shape suggests a branch with some meaning, while there is only a lookup.

The setter has the same trouble in a stronger form. It checks Contains, removes the entry if there is one, and then assigns. The comment above it already admits that assignment replaces an existing entry and that the removal makes no difference to the end state. Code that needs a comment to explain that it does nothing useful is better gone, and the comment can go back to describing what the assignment does.

The obvious replacement is Dictionary<string, object>. It states the key type, keeps values as object because the bag holds unrelated kinds of data, and offers TryGetValue, which is exactly the getter's question in one call. When the name is absent, TryGetValue sets its out argument to the default of object, which is null, so the getter needs neither the starting value nor the if. I prefer that to catching KeyNotFoundException or keeping ContainsKey, since the Dictionary indexer throws on a missing key where Hashtable returns null, and that difference must not leak out.

Take a fresh instance and read the name "WizardTitle" from the bag. Today ContainsKey answers false, propVal keeps its null, and null comes back. With the dictionary, TryGetValue returns false and puts null into propVal, and null comes back again. Now store "Sizing" under that name and then "Layout". Today the second write finds the entry, removes it and adds it anew; with plain assignment the value is overwritten in place. A read gives "Layout" in both cases.

Null needs care on two sides. A null value is legal in both collections, so a stored null still looks the same as a missing name, and the getter's comment about that remains true. A null name throws ArgumentNullException from Hashtable in the present ContainsKey and Contains calls, and Dictionary throws the same type from TryGetValue and from the assignment. No guard of my own is called for, and I keep the note about the exception beside the setter.

Key matching does not shift either. The Hashtable is created without a comparer, so it relies on the Equals and GetHashCode of the string, which means ordinal, case-sensitive comparison. The default comparer of a string-keyed Dictionary does the same. A read of "wizardtitle" after writing "WizardTitle" yields null before and after.

The setup is the other half of the awkwardness. The constructor does nothing but call Initialize, and Initialize assigns three fields: the table, an empty title and a true _welcomePageAllow. Since Initialize is private and the constructor is what calls it, this is ordinary field initialisation spread over two members. Putting each starting value on its declaration lets a reader see it where the field is, and lets the table be readonly, which says that the bag is never swapped for another one.

That leaves the explicit constructor empty, so I drop it together with Initialize. A non-abstract class with no declared constructor gets a public parameterless one, so the framework's new BaseWizardData(), the object initialiser that sets WizardTitle, and the derived wizard data classes all keep compiling against the same signature. Keeping an empty constructor just to hold a "Ctor." summary would add nothing.

One subtlety in Initialize must survive the move. The defaults are written to the fields and not through the setters, so a new bag contains neither required name, even though the typed side already has an empty title and a true welcome flag. Field initialisers write to the fields as well, so this stays as it is. It would be tempting to seed the dictionary with both entries, but then a read by name would give an empty string or true where it gives null today. I carry the remark over to the table's declaration so nobody takes the gap for an oversight.

The arguments zero and 1.0f passed to the Hashtable have no full counterpart, because Dictionary takes no load factor. They only tune memory against lookup speed and influence no result, so I use the default construction. Threading is a difference worth a thought: Hashtable is documented as safe for many readers alongside one writer, and Dictionary makes no such promise while it is being written. Wizard data is probably touched on the user interface thread only, but that assumption should be checked against any page that does background work.

A test should pin down the outward contract and not the collection. It should show that a fresh instance returns null for both required names while WizardTitle is empty and the welcome flag is true, that a second write under one name wins, that a stored null reads back as null, and that a null name throws ArgumentNullException on both read and write. All of these hold for the present code too, which makes them a fair check that only the expression has changed.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Pelvirel.Valvestar.UI.Wizard
 {
@@ -12,14 +12,17 @@
         public const string PropNameWelcomePageAllowed    = "WelcomePageAllowed";
         public const string PropNameWizardTitle           = "WizardTitle";
 
-        // All stored key/value state
-        private Hashtable  _propertiesTable;
+        // All stored key/value state. The typed defaults below are set directly on their fields,
+        // not through the setters, so the bag holds neither required key until a setter runs.
+        private readonly Dictionary<string, object> _propertiesTable =
+            new Dictionary<string, object>();
+
         /// <summary>
         /// Mirrors the entry stored under PropNameWizardTitle; the indexer does not update this
         /// field, so writing that key directly leaves WizardTitle unchanged.
         /// </summary>
-        private string     _wizardTitle;        
-        private bool       _welcomePageAllow;
+        private string     _wizardTitle      = "";
+        private bool       _welcomePageAllow = true;
 
         /// <summary>
         /// The wizard title or heading.
@@ -59,51 +62,20 @@
         {
             get
             {
-                object propVal = null;
+                object propVal;
                 // A missing key yields null, never an exception, so callers cannot tell a missing
                 // key from a stored null.
-                if (_propertiesTable.ContainsKey(propertyName))
-                {
-                    propVal = _propertiesTable[propertyName];
-                }
+                _propertiesTable.TryGetValue(propertyName, out propVal);
             
                 return propVal;
             }
             set
             {
-                // Hashtable assignment already replaces an existing entry, so the remove only
-                // matters for the same end state; a null key throws ArgumentNullException in
-                // either call.
-                if (_propertiesTable.Contains(propertyName))
-                {
-                    _propertiesTable.Remove(propertyName);
-                }
-
+                // Adds the entry or replaces an existing one; a null key throws
+                // ArgumentNullException.
                 _propertiesTable[propertyName] = value;
             }
         }
 
-        /// <summary>
-        /// Ctor.
-        /// </summary>
-        public BaseWizardData()
-        {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Initialize.
-        /// </summary>
-        private void Initialize()
-        {
-            // Starts with zero capacity and load factor 1.0, trading lookup speed for memory in a
-            // small bag.
-            _propertiesTable = new Hashtable(0, 1.0f);
-            _wizardTitle         = "";
-            // The typed defaults are set without the setters, so the bag holds neither required
-            // key until a setter runs.
-            _welcomePageAllow   = true;
-        }
-
     }
 }
